Blocking re-placement for a color is permanent. Once BlockStationSpawn has been called, a station of that color that empties is simply dropped: it is never queued again, and nothing remembers it, so the color drains out of play for the rest of the session. We want a block that can be lifted during play through UnblockStationSpawn, taking the same argument. Stations that emptied in the meantime should then go back into play, each once, in the order they emptied, with OnStationMoved raised as usual. Existing blocking calls must behave as they do now. Please include a play-mode inspector button that checks the round trip.

The gap is in what happens to a station that empties while its color is blocked. MoveStationToNewLocation asks whether blockStations contains the station's color, and only when it does not does it queue the station and raise OnStationMoved. When it does, the method falls through and does nothing at all. BlockStationSpawn adds the color to that set, and there is no counterpart beside it that takes a color out.

So a block has two permanent effects. The color stays in the set, and each station that empties under it is forgotten. Even if I only offered a way to remove the color, the stations already emptied would remain stranded: a station is queued again because it reports that it is empty, and one that already sits empty with no passengers probably has no reason to report again. Lifting a block therefore has to do two jobs, reopening the color and putting the waiting stations back into the queue.

For the second job the spawner needs to know which stations are waiting. I keep them in a list called parkedStations, filled at the very moment the present code drops them. The alternative is to search the children for stations of the color when the block is lifted and guess which are empty. That would need a question about passenger counts that I would have to check on Station, and it could not tell a station that is parked from one that is already queued and still empty. Recording the event as it happens avoids both problems, and it also keeps the order in which stations emptied.

Take a color with two stations, A and B, and a block on it. Today A empties, the Contains check is true, the negated condition is false, and nothing happens; B goes the same way. With the new lines A is parked, then B, so the list holds A and B. Calling UnblockStationSpawn removes the color from the set, takes both out of the list and queues A and then B, with OnStationMoved raised once for each. For a color that was never blocked, one emptying still gives one request to the placer and one OnStationMoved, exactly as it does now.

A station can be parked and then report empty a second time. DespawnAllStations is the likely route, since it tells every station to despawn its passengers whether or not it has any, and I have not established that Station keeps quiet when it is already at zero. Without a guard, A would sit in the list twice and be queued twice after one unblock. ParkStation therefore checks the list first. A linear search is fine for what is probably a handful of stations, and a set would lose the ordering I want.

Lifting the block needs some care with listeners. OnStationMoved is raised in the middle of the release, and a listener could block the same color again. I copy the matching stations out and remove them from the parked list before moving any of them, so nothing modifies a collection that is being walked. Each one then goes through MoveStationToNewLocation instead of straight to the placer. If the color has been blocked again by then, the remaining stations are simply parked once more, and the newest decision wins.

I considered counting blocks, so that two callers blocking one color would both have to release it. The present set does not count: adding a color twice is the same as adding it once. Vehicle code already looks up the spawner through its Instance, and it probably blocks colors without any notion of pairing. With a counter, a caller that blocks the same color repeatedly would make it impossible to reopen with one call. I keep the set semantics, say so in the summary of BlockStationSpawn, and let a single unblock lift the block however often it was set.

Unblocking a color that is not blocked should be harmless. HashSet.Remove returns false in that case, and the method returns before touching the list. No parked station is missed by this early return, because a station is parked only while its color is in the set, and the same call that takes the color out also empties the list of that color. The one assumption is that a station keeps its color while parked, since the release compares the color it has at that time. That is probably safe, but it is worth remembering if stations are ever recolored during play.

One thing stays as it is on purpose. A block affects stations that empty after it is set; it does not recall a station that has already been handed to the placer. That is how BlockStationSpawn works today, since all it does is add to the set, and changing it would alter results for existing callers. For the same reason its signature and behavior are untouched, and the unblocking method takes the same GameColorType argument so that both read alike at the call site.

The meaning of OnStationMoved shifts slightly for listeners. It is still raised right after the station is queued, but for a blocked color it can now come well after the station emptied, when the block is lifted. I put a comment on the property saying so. I do not add a separate event for parking, because nothing in this need calls for one, and a station under a block stays as silent to listeners as it is now.

Two existing comments would become false or incomplete. The file header says that stations of a blocked color stay where they emptied, which now holds only until the color is unblocked. The summary of DespawnAllStations says that a station reaching zero is queued again, which already overlooks the blocked case and now has a definite alternative to name. Both get the parked state spelled out.

For checking, the class already keeps a play-mode button that logs its verdict, so I follow that habit with CheckBlockAndUnblock. It blocks every listed color that is currently open, empties the stations, notes how many moved and how many were parked, lifts only the blocks it set and counts the moves that follow. A color that the game has blocked fails the Add call and so is left blocked. The parked count is restricted to the colors the button opened, because stations of other blocked colors are not supposed to move.

With three stations in open colors, all holding passengers, the expected figures are zero moves during the block, three parked and three moved afterwards. If the release forgot to queue them, the log would read that 0 of 3 moved after it. The success message includes the parked count as well, since pressing the button while every station is still empty may park nothing, and a zero there tells the reader that the run proved little.

The button covers the bookkeeping, not the placement itself: it runs in one go, while the placer is advanced from FixedUpdate. Any further test should pin down three more cases: a station that reports empty twice under a block is queued once, unblocking an open color raises nothing, and a listener that blocks the color again during the release leaves the remaining stations parked.

@@ -2,8 +2,8 @@
  * Creates every station at start and keeps each in play by re-placing it whenever it empties.
  * Station types from the inspector give a color and a count. Each station is pooled under this
  * object, subscribed to its own OnStationEmpty, and queued with a PlaceStation helper that is
- * advanced from FixedUpdate. BlockStationSpawn stops re-placement for a color, so its stations
- * stay where they emptied.
+ * advanced from FixedUpdate. BlockStationSpawn stops re-placement for a color: its stations are
+ * parked where they emptied until UnblockStationSpawn queues them again.
  */
 using Helper;
 using Railways.PathClasses;
@@ -32,12 +32,17 @@
 
 
         public Action<Station> OnStationSpawned { get; set; }
+        // Raised when an emptied station is queued again. For a blocked color that happens only once
+        // the color is unblocked.
         public Action<Station> OnStationMoved { get; set; }
 
 
         private PlaceStation stationPlacer;
 
         HashSet<GameColorType.ColorType> blockStations = new HashSet<GameColorType.ColorType>();
+
+        // Stations that emptied while their color was blocked, in the order they emptied.
+        List<Station> parkedStations = new List<Station>();
 
         [System.Serializable]
         struct StationType
@@ -135,22 +140,64 @@
 
         void MoveStationToNewLocation(Station station)
         {
-            // A blocked color is not queued again, and OnStationMoved is not raised.
-            if (!blockStations.Contains(station.ColorType))
-            {
-                PlaceStation(station);
-                OnStationMoved?.Invoke(station);
-            };
-        }
-
+            // A blocked color is parked instead of queued, and OnStationMoved is not raised.
+            if (blockStations.Contains(station.ColorType))
+            {
+                ParkStation(station);
+                return;
+            }
+            PlaceStation(station);
+            OnStationMoved?.Invoke(station);
+        }
+
+        void ParkStation(Station station)
+        {
+            // A parked station may report empty again. It holds one place only, otherwise
+            // unblocking would queue it twice.
+            if (!parkedStations.Contains(station))
+            {
+                parkedStations.Add(station);
+            }
+        }
+
+        /// <summary>
+        /// Stops re-placement for a color. Blocks are not counted: one UnblockStationSpawn lifts
+        /// the block however often it was set.
+        /// </summary>
         public void BlockStationSpawn(GameColorType color)
         {
             blockStations.Add(color.MyColorType);
         }
 
         /// <summary>
+        /// Lifts the block of a color and queues the stations that emptied meanwhile, in the order
+        /// they emptied. Does nothing if the color is not blocked.
+        /// </summary>
+        public void UnblockStationSpawn(GameColorType color)
+        {
+            UnblockColor(color.MyColorType);
+        }
+
+        void UnblockColor(GameColorType.ColorType colorType)
+        {
+            if (!blockStations.Remove(colorType))
+            {
+                return;
+            }
+
+            // The stations leave the list before any of them moves. If an OnStationMoved listener
+            // blocks the color again, the ones not moved yet are parked anew.
+            var released = parkedStations.FindAll(st => st.ColorType == colorType);
+            parkedStations.RemoveAll(st => st.ColorType == colorType);
+            foreach (var station in released)
+            {
+                MoveStationToNewLocation(station);
+            }
+        }
+
+        /// <summary>
         /// Despawns each station's active passengers, not the stations. A station reaching zero
-        /// raises OnStationEmpty and is queued again.
+        /// raises OnStationEmpty and is queued again, or parked while its color is blocked.
         /// </summary>
         void DespawnAllStations()
         {
@@ -183,5 +230,45 @@
             }
             Debug.Log("No Problem found.");
         }
+
+        /// <summary>
+        /// Play-mode test button: blocks every open color, empties the stations and lifts those
+        /// blocks again. It logs whether the stations stayed parked and then all moved. Colors that
+        /// were blocked before stay blocked.
+        /// </summary>
+        [DeMethodButton(mode = DeButtonMode.OnlyInPlayMode)]
+        void CheckBlockAndUnblock()
+        {
+            var openColors = new List<GameColorType.ColorType>();
+            foreach (var type in stationTypes)
+            {
+                if (blockStations.Add(type.color))
+                {
+                    openColors.Add(type.color);
+                }
+            }
+
+            int moved = 0;
+            Action<Station> countMoved = st => moved++;
+            OnStationMoved += countMoved;
+
+            DespawnAllStations();
+            int movedWhileBlocked = moved;
+            int parked = parkedStations.FindAll(st => openColors.Contains(st.ColorType)).Count;
+
+            foreach (var color in openColors)
+            {
+                UnblockColor(color);
+            }
+            OnStationMoved -= countMoved;
+
+            int movedAfterBlock = moved - movedWhileBlocked;
+            if (movedWhileBlocked != 0 || movedAfterBlock != parked)
+            {
+                Debug.Log($"{movedWhileBlocked} stations moved during the block, {movedAfterBlock} of {parked} moved after it.");
+                return;
+            }
+            Debug.Log($"No Problem found, {parked} stations parked and moved.");
+        }
     }
 }
